SaveConfig writes close to a hundred unsigned and enumerated axis settings as two-statement pairs. Each setting is first stored in the shared local `iValue`, then that local is formatted and written. The same local later carries the method's status code, so one variable plays two unrelated roles. Every pair repeats the same section name and formatting. This is easy to get wrong when settings are added, for example by writing a stale value under a new key.

Each unsigned setting should be written in a single step. The status variable should hold only the status. The INI file's keys, values, write order and the returned codes must stay exactly as they are today.

Today SaveConfig opens the INI file, builds the section name from the device type, and writes each axis setting in turn. Fractional settings are written in one statement through DoubleToString. The unsigned and enumerated settings, which are most of the method, use a two-step pattern. First `iValue = (uint)m_Axis.Something;`, then `Ini.IniWriteValue(strAxisKeyName, "Key", iValue.ToString());`. A handful of settings, such as LatchBufEventNum, BacklashPulses and ModuleRange, skip the cast because they convert to uint implicitly. ExtPulseNum is the odd one: it goes through `uint.Parse` of its own text.

The declaration comment on `iValue` admits it serves two roles: scratch storage for every setting, then the status code. The comment before the SUCCESS assignment says that assignment overwrites the last scratch value, the SvOnLogic number. The method is correct today, because every path that reaches the final return assigns a status. But correctness depends on nobody ever inserting a write after the SUCCESS assignment or returning early in the wrong place. The double duty is what those comments have to defend.

The pairs also cost readability. A reader has to check that each `iValue.ToString()` really belongs to the assignment just above it. When a new setting is copied from a neighbour, it is easy to change the key and forget the property, or the reverse. That would silently write one setting's value under another's key. Since the key strings decide where each value lands, a mismatch quietly corrupts a saved configuration.

I want one small private method that takes the IniFile, the section name, the key and a uint, and calls `IniWriteValue` with the uint's `ToString()`. Every pair then collapses into one call. The enum cast stays at the call site, where it is today, and the implicitly converted properties simply pass through the uint parameter. ExtPulseNum keeps its `uint.Parse(m_Axis.ExtPulseNum.ToString())` expression, now as the argument. After that, `iValue` is never touched until SUCCESS or ERR_GENERAL_FAILURE is assigned, and its comment can say just that.

One alternative the code suggests is to inline the cast and formatting into each write, such as `((uint)m_Axis.PulseInMode).ToString()`. That removes the scratch variable but repeats the formatting expression a hundred times and is harder to scan. Another is to collect the values into arrays and loop over key and value lists. That changes when the property getters run: all getters would be read before any write. If a getter throws partway, fewer keys reach the file than today. The comments promise that a failure leaves earlier writes in place and skips later ones, so a loop would alter observable partial results. A per-call helper keeps the exact interleaving of read-then-write for each setting.

Argument evaluation order is what makes the helper equivalent. C# evaluates the arguments left to right before entering the method. So for each setting the getter runs, the cast or implicit conversion runs, and then the write happens, exactly as in the two-statement form. An exception from any of those steps still propagates out of the try block into the same catch, which still maps it to ERR_GENERAL_FAILURE. No key after the failing one is written, just as now.

Formatting is unchanged. The helper calls `ToString()` on a uint, which is what `iValue.ToString()` did, with the same current culture. For example, if PulseInMode has the numeric value 1, the PlsInMde key holds "1" today, and holds "1" through the helper. If ExtPulseNum formats as "-3", `uint.Parse` throws before the helper is entered, in both the old and the new shape. The method then returns ERR_GENERAL_FAILURE with ExtPresetNum and everything after it left unwritten. The SUCCESS path still returns 0, which is what the existing control test asserts.

The fractional writes, the jerk writes that widen to double, the tolerance values cast to uint before DoubleToString, and the null check on ExtPresetNum all stay as they are. They are already single statements and none of them uses `iValue`, so they gain nothing from the helper. DoubleToString itself is untouched, and so are its other callers that fill grid rows.

Several comments refer to the old pattern and have to follow the code. The declaration comment on `iValue` describes the dual role, and now it should say the variable holds only the status. The comment before the SUCCESS assignment talks about replacing the SvOnLogic scratch value; it becomes simply the point where success is recorded. The comment on LatchBufEventNum says the uncast properties must convert implicitly "for these assignments to compile". After the change they must convert implicitly to the helper's uint parameter instead, so I reword it to match. The filter-time comment currently sits between an assignment and its write, so I move it above the first filter call where it reads naturally.

The comments that describe the stored format remain true and stay put. These include the note that enums are written as numbers, that the Cmp prefix differs from the property name, and that software-limit enables are plain unsigned numbers. The stop-input group order of IN1, IN2, IN4 and IN5, each with enable, react then logic, is kept by writing the calls in the same order.

I keep the helper private and place it next to DoubleToString, since both are formatting helpers owned by this partial class. SaveConfig's public signature, its name and its return codes do not change, so the example program, the configuration form and the tests that construct the view keep working. I pass the IniFile in explicitly rather than storing it in a field. A field would outlive the call and invite reuse across saves for no benefit.

Key names are the main risk in a mechanical rewrite of this size, because a typo changes where a value is stored. I copy every key string verbatim and keep each call in the position of the pair it replaces. That includes the irregular ones, such as PlsInMde, ErcEnMde, LatchEn, AlmCommErrEnable and CmpPulseWidthEx. The `iValue` name itself stays, to keep the end of the method and the catch block untouched.

A good test saves a configuration from a known axis state and reads the section back. It should check that every unsigned key is present with the numeric text of its property, including PlsInMde and CmpPulseWidthEx. Another case should force ExtPulseNum to a value whose text does not parse as uint. It should check that SaveConfig returns the general-failure code, that ExtPulseNum and the keys after it are absent, and that the keys before it are still written.

Edge cases are limited to what the original already did. If the axis, device or handle is missing, the method still returns the invalid-axis code before opening the file. If IniFile construction throws, nothing is written and the catch still reports general failure. Key order within the section follows call order, which matches the old write order one for one.

@@ -25,10 +25,8 @@
         /// </summary>
         public uint SaveConfig(string ConfigPath)
         {
-            // Serves two roles. It first holds each setting after conversion to uint, before that
-            // setting is formatted as text. It then holds the status code returned at the end. A
-            // status is only assigned after the last write, so none of the scratch values can come
-            // out as the result.
+            // Holds only the status code returned at the end. It is assigned after the last write
+            // or in the catch below, never from a setting value.
             UInt32 iValue;
 
             // All three conditions must hold: the axis object exists, its owning device exists
@@ -75,147 +73,94 @@
                     // these keys must parse numbers. The key strings, such as PlsInMde, decide
                     // where each value is stored, so changing a string moves the value to a
                     // different key.
-                    iValue = (uint)m_Axis.PulseInMode;
-                    Ini.IniWriteValue(strAxisKeyName, "PlsInMde", iValue.ToString());
-                    iValue = (uint)m_Axis.PulseInLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "PlsInLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.PulseInSource;
-                    Ini.IniWriteValue(strAxisKeyName, "PlsInSrc", iValue.ToString());
-                    iValue = (uint)m_Axis.PulseInMaxFreq;
-                    Ini.IniWriteValue(strAxisKeyName, "PlsInMaxFreq", iValue.ToString());
-                    iValue = (uint)m_Axis.PulseOutMode;
-                    Ini.IniWriteValue(strAxisKeyName, "PlsOutMde", iValue.ToString());
-                    
-                    iValue = (uint)m_Axis.AlarmEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "AlmEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.AlarmLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "AlmLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.AlarmReact;
-                    Ini.IniWriteValue(strAxisKeyName, "AlmReact", iValue.ToString());
-                    iValue = (uint)m_Axis.AlarmCommErrorEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "AlmCommErrEnable", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "PlsInMde", (uint)m_Axis.PulseInMode);
+                    WriteUIntValue(Ini, strAxisKeyName, "PlsInLogic", (uint)m_Axis.PulseInLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "PlsInSrc", (uint)m_Axis.PulseInSource);
+                    WriteUIntValue(Ini, strAxisKeyName, "PlsInMaxFreq", (uint)m_Axis.PulseInMaxFreq);
+                    WriteUIntValue(Ini, strAxisKeyName, "PlsOutMde", (uint)m_Axis.PulseOutMode);
+                    
+                    WriteUIntValue(Ini, strAxisKeyName, "AlmEnable", (uint)m_Axis.AlarmEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "AlmLogic", (uint)m_Axis.AlarmLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "AlmReact", (uint)m_Axis.AlarmReact);
+                    WriteUIntValue(Ini, strAxisKeyName, "AlmCommErrEnable", (uint)m_Axis.AlarmCommErrorEnable);
 
                     // The stop-input groups cover IN1, IN2, IN4 and IN5, in that order. Each group
                     // writes its enable, react and logic keys in that order.
-                    iValue = (uint)m_Axis.IN1StopEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "IN1StopEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.IN1StopReact;
-                    Ini.IniWriteValue(strAxisKeyName, "IN1StopReact", iValue.ToString());
-                    iValue = (uint)m_Axis.IN1StopLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "IN1StopLogic", iValue.ToString());
-
-                    iValue = (uint)m_Axis.IN2StopEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "IN2StopEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.IN2StopReact;
-                    Ini.IniWriteValue(strAxisKeyName, "IN2StopReact", iValue.ToString());
-                    iValue = (uint)m_Axis.IN2StopLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "IN2StopLogic", iValue.ToString());
-
-                    iValue = (uint)m_Axis.IN4StopEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "IN4StopEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.IN4StopReact;
-                    Ini.IniWriteValue(strAxisKeyName, "IN4StopReact", iValue.ToString());
-                    iValue = (uint)m_Axis.IN4StopLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "IN4StopLogic", iValue.ToString());
-
-                    iValue = (uint)m_Axis.IN5StopEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "IN5StopEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.IN5StopReact;
-                    Ini.IniWriteValue(strAxisKeyName, "IN5StopReact", iValue.ToString());
-                    iValue = (uint)m_Axis.IN5StopLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "IN5StopLogic", iValue.ToString());
-                    
-                    iValue = (uint)m_Axis.InpEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "InpEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.InpLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "InpLogic", iValue.ToString());
-
-                    iValue = (uint)m_Axis.ErcLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "ErcLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.ErcOnTime;
-                    Ini.IniWriteValue(strAxisKeyName, "ErcOnTime", iValue.ToString());
-                    iValue = (uint)m_Axis.ErcOffTime;
-                    Ini.IniWriteValue(strAxisKeyName, "ErcOffTime", iValue.ToString());
-                    iValue = (uint)m_Axis.ErcEnableMode;
-                    Ini.IniWriteValue(strAxisKeyName, "ErcEnMde", iValue.ToString());
-                    
-                    iValue = (uint)m_Axis.SdEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "SdEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.SdLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "SdLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.SdReact;
-                    Ini.IniWriteValue(strAxisKeyName, "SdReact", iValue.ToString());
-                    iValue = (uint)m_Axis.SdLatch;
-                    Ini.IniWriteValue(strAxisKeyName, "SdLatch", iValue.ToString());
-
-                    iValue = (uint)m_Axis.LatchEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "LatchEn", iValue.ToString());
-                    iValue = (uint)m_Axis.LatchLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "LatchLogic", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "IN1StopEnable", (uint)m_Axis.IN1StopEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN1StopReact", (uint)m_Axis.IN1StopReact);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN1StopLogic", (uint)m_Axis.IN1StopLogic);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "IN2StopEnable", (uint)m_Axis.IN2StopEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN2StopReact", (uint)m_Axis.IN2StopReact);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN2StopLogic", (uint)m_Axis.IN2StopLogic);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "IN4StopEnable", (uint)m_Axis.IN4StopEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN4StopReact", (uint)m_Axis.IN4StopReact);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN4StopLogic", (uint)m_Axis.IN4StopLogic);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "IN5StopEnable", (uint)m_Axis.IN5StopEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN5StopReact", (uint)m_Axis.IN5StopReact);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN5StopLogic", (uint)m_Axis.IN5StopLogic);
+                    
+                    WriteUIntValue(Ini, strAxisKeyName, "InpEnable", (uint)m_Axis.InpEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "InpLogic", (uint)m_Axis.InpLogic);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "ErcLogic", (uint)m_Axis.ErcLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "ErcOnTime", (uint)m_Axis.ErcOnTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "ErcOffTime", (uint)m_Axis.ErcOffTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "ErcEnMde", (uint)m_Axis.ErcEnableMode);
+                    
+                    WriteUIntValue(Ini, strAxisKeyName, "SdEnable", (uint)m_Axis.SdEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "SdLogic", (uint)m_Axis.SdLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "SdReact", (uint)m_Axis.SdReact);
+                    WriteUIntValue(Ini, strAxisKeyName, "SdLatch", (uint)m_Axis.SdLatch);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "LatchEn", (uint)m_Axis.LatchEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "LatchLogic", (uint)m_Axis.LatchLogic);
 
                     // The latch buffer group mixes value kinds. The enable, source, axis ID and
                     // edge settings are cast to uint. The minimum distance is fractional and uses
                     // DoubleToString. The event count is written directly.
-                    iValue = (uint)m_Axis.LatchBufEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "LatchBufEnable", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "LatchBufEnable", (uint)m_Axis.LatchBufEnable);
                     Ini.IniWriteValue(strAxisKeyName, "LatchBufMinDist", DoubleToString(m_Axis.LatchBufMinDist));
                     // No cast is used here, and none is used for BacklashPulses, the two vibration
                     // times, AuxOutTime, ComparePulseWidthEx, ModuleRange, PPUDenominator or
-                    // JogVLTime below. For these assignments to compile, those properties must
-                    // convert implicitly to uint.
-                    iValue = m_Axis.LatchBufEventNum;
-                    Ini.IniWriteValue(strAxisKeyName, "LatchBufEventNum", iValue.ToString());
-                    iValue = (uint)m_Axis.LatchBufSource;
-                    Ini.IniWriteValue(strAxisKeyName, "LatchBufSource", iValue.ToString());
-                    iValue = (uint)m_Axis.LatchBufAxisID;
-                    Ini.IniWriteValue(strAxisKeyName, "LatchBufAxisID", iValue.ToString());
-                    iValue = (uint)m_Axis.LatchBufEdge;
-                    Ini.IniWriteValue(strAxisKeyName, "LatchBufEdge", iValue.ToString());
-                    
-                    iValue = (uint)m_Axis.ElEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "ElEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.PelEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "PelEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.MelEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "MelEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.ElLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "ElLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.PelLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "PelLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.MelLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "MelLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.ElReact;
-                    Ini.IniWriteValue(strAxisKeyName, "ElReact", iValue.ToString());
-                    
-
-                    iValue = (uint)m_Axis.PelToleranceEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "PelToleranceEnable", iValue.ToString());
+                    // JogVLTime below. For these calls to compile, those properties must convert
+                    // implicitly to uint, the value parameter type of WriteUIntValue.
+                    WriteUIntValue(Ini, strAxisKeyName, "LatchBufEventNum", m_Axis.LatchBufEventNum);
+                    WriteUIntValue(Ini, strAxisKeyName, "LatchBufSource", (uint)m_Axis.LatchBufSource);
+                    WriteUIntValue(Ini, strAxisKeyName, "LatchBufAxisID", (uint)m_Axis.LatchBufAxisID);
+                    WriteUIntValue(Ini, strAxisKeyName, "LatchBufEdge", (uint)m_Axis.LatchBufEdge);
+                    
+                    WriteUIntValue(Ini, strAxisKeyName, "ElEnable", (uint)m_Axis.ElEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "PelEnable", (uint)m_Axis.PelEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "MelEnable", (uint)m_Axis.MelEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "ElLogic", (uint)m_Axis.ElLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "PelLogic", (uint)m_Axis.PelLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "MelLogic", (uint)m_Axis.MelLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "ElReact", (uint)m_Axis.ElReact);
+                    
+
+                    WriteUIntValue(Ini, strAxisKeyName, "PelToleranceEnable", (uint)m_Axis.PelToleranceEnable);
                     // The value is cast to uint before DoubleToString, so any fractional part is
                     // dropped first. The whole number that remains has a zero remainder, so the
                     // written text has no digits after a point. MelToleranceValue below is handled
                     // the same way.
                     Ini.IniWriteValue(strAxisKeyName, "PelToleranceValue", DoubleToString((uint)m_Axis.PelToleranceValue));
-                    iValue = (uint)m_Axis.MelToleranceEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "MelToleranceEnable", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "MelToleranceEnable", (uint)m_Axis.MelToleranceEnable);
                     Ini.IniWriteValue(strAxisKeyName, "MelToleranceValue", DoubleToString((uint)m_Axis.MelToleranceValue));
 
-                    iValue = (uint)m_Axis.SwMelEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "SwMelEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.SwPelEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "SwPelEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.SwMelReact;
-                    Ini.IniWriteValue(strAxisKeyName, "SwMelReact", iValue.ToString());
-                    iValue = (uint)m_Axis.SwPelReact;
-                    Ini.IniWriteValue(strAxisKeyName, "SwPelReact", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "SwMelEnable", (uint)m_Axis.SwMelEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "SwPelEnable", (uint)m_Axis.SwPelEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "SwMelReact", (uint)m_Axis.SwMelReact);
+                    WriteUIntValue(Ini, strAxisKeyName, "SwPelReact", (uint)m_Axis.SwPelReact);
                     // The software limit positions and their tolerance values are fractional, so
                     // they go through DoubleToString. Their enable and react settings are written
                     // as plain unsigned numbers.
                     Ini.IniWriteValue(strAxisKeyName, "SwMelValue", DoubleToString(m_Axis.SwMelValue));
                     Ini.IniWriteValue(strAxisKeyName, "SwPelValue", DoubleToString(m_Axis.SwPelValue));
-                    iValue = (uint)m_Axis.SwMelToleranceEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "SwMelToleranceEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.SwPelToleranceEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "SwPelToleranceEnable", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "SwMelToleranceEnable", (uint)m_Axis.SwMelToleranceEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "SwPelToleranceEnable", (uint)m_Axis.SwPelToleranceEnable);
                     Ini.IniWriteValue(strAxisKeyName, "SwMelToleranceValue", DoubleToString(m_Axis.SwMelToleranceValue));
                     Ini.IniWriteValue(strAxisKeyName, "SwPelToleranceValue", DoubleToString(m_Axis.SwPelToleranceValue));
 
@@ -224,46 +169,32 @@
                     // The switch mode, ORG and EZ settings are enum numbers.
                     Ini.IniWriteValue(strAxisKeyName, "HomeCrossDistance", DoubleToString(m_Axis.HomeCrossDistance));
                     Ini.IniWriteValue(strAxisKeyName, "HomeAdjustTime", DoubleToString(m_Axis.HomeAdjustTime));
-                    iValue = (uint)m_Axis.HomeExSwitchMode;
-                    Ini.IniWriteValue(strAxisKeyName, "HomeExSwitchMode", iValue.ToString());
-                    iValue = (uint)m_Axis.OrgLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "OrgLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.OrgReact;
-                    Ini.IniWriteValue(strAxisKeyName, "OrgReact", iValue.ToString());
-                    iValue = (uint)m_Axis.EzLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "EzLogic", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "HomeExSwitchMode", (uint)m_Axis.HomeExSwitchMode);
+                    WriteUIntValue(Ini, strAxisKeyName, "OrgLogic", (uint)m_Axis.OrgLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "OrgReact", (uint)m_Axis.OrgReact);
+                    WriteUIntValue(Ini, strAxisKeyName, "EzLogic", (uint)m_Axis.EzLogic);
                     Ini.IniWriteValue(strAxisKeyName, "HomeOffsetDistance", DoubleToString(m_Axis.HomeOffsetDistance));
                     Ini.IniWriteValue(strAxisKeyName, "HomeOffsetVel", DoubleToString(m_Axis.HomeOffsetVel));
-                    iValue = (uint)m_Axis.HomeResetEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "HomeResetEnable", iValue.ToString());
-
-                    iValue = (uint)m_Axis.BacklashEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "BacklashEnable", iValue.ToString());
-                    iValue = m_Axis.BacklashPulses;
-                    Ini.IniWriteValue(strAxisKeyName, "BacklashPulses", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "HomeResetEnable", (uint)m_Axis.HomeResetEnable);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "BacklashEnable", (uint)m_Axis.BacklashEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "BacklashPulses", m_Axis.BacklashPulses);
                     Ini.IniWriteValue(strAxisKeyName, "BacklashVel", DoubleToString(m_Axis.BacklashVel));
 
-                    iValue = (uint)m_Axis.VibrationEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "VibrationEnable", iValue.ToString());
-                    iValue = m_Axis.VibrationReverseTime;
-                    Ini.IniWriteValue(strAxisKeyName, "VibrationReverseTime", iValue.ToString());
-                    iValue = m_Axis.VibrationForwardTime;
-                    Ini.IniWriteValue(strAxisKeyName, "VibrationForwardTime", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "VibrationEnable", (uint)m_Axis.VibrationEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "VibrationReverseTime", m_Axis.VibrationReverseTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "VibrationForwardTime", m_Axis.VibrationForwardTime);
 
                     // External Module Source Master
-                    iValue = (uint)m_Axis.ExtMasterSrc;
-                    Ini.IniWriteValue(strAxisKeyName, "ExtMasterSrc", iValue.ToString());
-
-                    iValue = (uint)m_Axis.ExtSelEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "ExtSelEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.ExtPulseInMode;
-                    Ini.IniWriteValue(strAxisKeyName, "ExtPulseInMode", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "ExtMasterSrc", (uint)m_Axis.ExtMasterSrc);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "ExtSelEnable", (uint)m_Axis.ExtSelEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "ExtPulseInMode", (uint)m_Axis.ExtPulseInMode);
                     // The value is converted to uint by formatting it as text and parsing that
                     // text. If the text is not a whole number within the uint range, for example a
                     // negative or fractional value, Parse throws. The catch below then returns
                     // ERR_GENERAL_FAILURE, and the keys after this one are not written.
-                    iValue = uint.Parse(m_Axis.ExtPulseNum.ToString());
-                    Ini.IniWriteValue(strAxisKeyName, "ExtPulseNum", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "ExtPulseNum", uint.Parse(m_Axis.ExtPulseNum.ToString()));
                     // When ExtPresetNum is null, "0" is stored so the key is still present in the
                     // section. Otherwise the property's own ToString text is written without any
                     // uint conversion.
@@ -276,88 +207,60 @@
                         Ini.IniWriteValue(strAxisKeyName, "ExtPresetNum", "0");
                     }  
 
-                    iValue = (uint)m_Axis.AuxOutEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "AuxOutEnable", iValue.ToString());
-                    iValue = m_Axis.AuxOutTime;
-                    Ini.IniWriteValue(strAxisKeyName, "AuxOutTime", iValue.ToString());
-
-                    iValue = (uint)m_Axis.GenDoEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "GenDoEnable", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "AuxOutEnable", (uint)m_Axis.AuxOutEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "AuxOutTime", m_Axis.AuxOutTime);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "GenDoEnable", (uint)m_Axis.GenDoEnable);
 
                     // comparing output
-                    iValue = (uint)m_Axis.CompareEnable;
                     // Compare-output keys use the shortened prefix Cmp rather than the property
                     // name Compare. The key string, not the property name, sets where each value
                     // lands in the file.
-                    Ini.IniWriteValue(strAxisKeyName, "CmpEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.CompareSource;
-                    Ini.IniWriteValue(strAxisKeyName, "CmpSrc", iValue.ToString());
-                    iValue = (uint)m_Axis.CompareMethod;
-                    Ini.IniWriteValue(strAxisKeyName, "CmpMethod", iValue.ToString());
-                    iValue = (uint)m_Axis.ComparePulseMode;
-                    Ini.IniWriteValue(strAxisKeyName, "CmpPulseMode", iValue.ToString());
-                    iValue = (uint)m_Axis.ComparePulseLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "CmpPulseLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.ComparePulseWidth;
-                    Ini.IniWriteValue(strAxisKeyName, "CmpPulseWidth", iValue.ToString());
-                    iValue = m_Axis.ComparePulseWidthEx;
-                    Ini.IniWriteValue(strAxisKeyName, "CmpPulseWidthEx", iValue.ToString());
-
-                    iValue = (uint)m_Axis.CamDOEnable;
-                    Ini.IniWriteValue(strAxisKeyName, "CamDOEnable", iValue.ToString());
-                    iValue = (uint)m_Axis.CamDOLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "CamDOLogic", iValue.ToString());
-                    iValue = (uint)m_Axis.CamDOCmpSrc;
-                    Ini.IniWriteValue(strAxisKeyName, "CamDOCmpSrc", iValue.ToString());
-                    iValue = (uint)m_Axis.CamDOMode;
-                    Ini.IniWriteValue(strAxisKeyName, "CamDOMode", iValue.ToString());
-                    iValue = (uint)m_Axis.CamDODir;
-                    Ini.IniWriteValue(strAxisKeyName, "CamDODir", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "CmpEnable", (uint)m_Axis.CompareEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "CmpSrc", (uint)m_Axis.CompareSource);
+                    WriteUIntValue(Ini, strAxisKeyName, "CmpMethod", (uint)m_Axis.CompareMethod);
+                    WriteUIntValue(Ini, strAxisKeyName, "CmpPulseMode", (uint)m_Axis.ComparePulseMode);
+                    WriteUIntValue(Ini, strAxisKeyName, "CmpPulseLogic", (uint)m_Axis.ComparePulseLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "CmpPulseWidth", (uint)m_Axis.ComparePulseWidth);
+                    WriteUIntValue(Ini, strAxisKeyName, "CmpPulseWidthEx", m_Axis.ComparePulseWidthEx);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "CamDOEnable", (uint)m_Axis.CamDOEnable);
+                    WriteUIntValue(Ini, strAxisKeyName, "CamDOLogic", (uint)m_Axis.CamDOLogic);
+                    WriteUIntValue(Ini, strAxisKeyName, "CamDOCmpSrc", (uint)m_Axis.CamDOCmpSrc);
+                    WriteUIntValue(Ini, strAxisKeyName, "CamDOMode", (uint)m_Axis.CamDOMode);
+                    WriteUIntValue(Ini, strAxisKeyName, "CamDODir", (uint)m_Axis.CamDODir);
                     // The CAM DO range limits are fractional and use DoubleToString. The mode,
                     // direction, source and logic settings above them are stored as enum numbers.
                     Ini.IniWriteValue(strAxisKeyName, "CamDOLoLimit", DoubleToString(m_Axis.CamDOLoLimit));
                     Ini.IniWriteValue(strAxisKeyName, "CamDOHiLimit", DoubleToString(m_Axis.CamDOHiLimit));
 
-                    iValue = m_Axis.ModuleRange;
-                    Ini.IniWriteValue(strAxisKeyName, "ModuleRange", iValue.ToString());
-
-                    iValue = (uint)m_Axis.SimStartSource;
-                    Ini.IniWriteValue(strAxisKeyName, "SimStartSource", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "ModuleRange", m_Axis.ModuleRange);
+
+                    WriteUIntValue(Ini, strAxisKeyName, "SimStartSource", (uint)m_Axis.SimStartSource);
 
                     // signal filter
-                    iValue = (uint)m_Axis.ALMFilterTime;
                     // Filter times are written in this order: ALM, positive limit, negative limit,
                     // IN1, IN2, ORG, IN4, IN5. Each is written as an unsigned number.
-                    Ini.IniWriteValue(strAxisKeyName, "ALMFilterTime", iValue.ToString());
-                    iValue = (uint)m_Axis.LMTPFilterTime;
-                    Ini.IniWriteValue(strAxisKeyName, "LMTPFilterTime", iValue.ToString());
-                    iValue = (uint)m_Axis.LMTNFilterTime;
-                    Ini.IniWriteValue(strAxisKeyName, "LMTNFilterTime", iValue.ToString());
-                    iValue = (uint)m_Axis.IN1FilterTime;
-                    Ini.IniWriteValue(strAxisKeyName, "IN1FilterTime", iValue.ToString());
-                    iValue = (uint)m_Axis.IN2FilterTime;
-                    Ini.IniWriteValue(strAxisKeyName, "IN2FilterTime", iValue.ToString());
-                    iValue = (uint)m_Axis.ORGFilterTime;
-                    Ini.IniWriteValue(strAxisKeyName, "ORGFilterTime", iValue.ToString());
-                    iValue = (uint)m_Axis.IN4FilterTime;
-                    Ini.IniWriteValue(strAxisKeyName, "IN4FilterTime", iValue.ToString());
-                    iValue = (uint)m_Axis.IN5FilterTime;
-                    Ini.IniWriteValue(strAxisKeyName, "IN5FilterTime", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "ALMFilterTime", (uint)m_Axis.ALMFilterTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "LMTPFilterTime", (uint)m_Axis.LMTPFilterTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "LMTNFilterTime", (uint)m_Axis.LMTNFilterTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN1FilterTime", (uint)m_Axis.IN1FilterTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN2FilterTime", (uint)m_Axis.IN2FilterTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "ORGFilterTime", (uint)m_Axis.ORGFilterTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN4FilterTime", (uint)m_Axis.IN4FilterTime);
+                    WriteUIntValue(Ini, strAxisKeyName, "IN5FilterTime", (uint)m_Axis.IN5FilterTime);
 
                     // Emergency stop deceleration
                     Ini.IniWriteValue(strAxisKeyName, "KillDec", DoubleToString(m_Axis.KillDec));
 
                     // Denominator of PPU
-                    iValue = m_Axis.PPUDenominator;
-                    Ini.IniWriteValue(strAxisKeyName, "PPUDenominator", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "PPUDenominator", m_Axis.PPUDenominator);
 
                     // Reverse logic of Pulse-type
-                    iValue = (uint)m_Axis.PulseOutReverse;
-                    Ini.IniWriteValue(strAxisKeyName, "PulseOutReverse", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "PulseOutReverse", (uint)m_Axis.PulseOutReverse);
 
                     // Jog stuff
-                    iValue = m_Axis.JogVLTime;
-                    Ini.IniWriteValue(strAxisKeyName, "JogVLTime", iValue.ToString());
+                    WriteUIntValue(Ini, strAxisKeyName, "JogVLTime", m_Axis.JogVLTime);
                     Ini.IniWriteValue(strAxisKeyName, "JogVelLow", DoubleToString(m_Axis.JogVelLow));
                     Ini.IniWriteValue(strAxisKeyName, "JogVelHigh", DoubleToString(m_Axis.JogVelHigh));
                     Ini.IniWriteValue(strAxisKeyName, "JogAcc", DoubleToString(m_Axis.JogAcc));
@@ -378,11 +281,10 @@
                     Ini.IniWriteValue(strAxisKeyName, "MaxErrorCnt", DoubleToString(m_Axis.MaxErrorCnt));
 
                     // Servo On
-                    iValue = (uint)m_Axis.SvOnLogic;
-                    Ini.IniWriteValue(strAxisKeyName, "SvOnLogic", iValue.ToString());
-
-                    // Reached only after every write returned normally. This replaces the last
-                    // scratch value, the SvOnLogic number, with the success code.
+                    WriteUIntValue(Ini, strAxisKeyName, "SvOnLogic", (uint)m_Axis.SvOnLogic);
+
+                    // Reached only after every write returned normally. This is the only place
+                    // the success code is assigned.
                     iValue = (uint)XAdvDA_ErrorCode.SUCCESS;
                 }
                 catch (Exception)
@@ -405,6 +307,15 @@
             // the guarded branch. The else branch returns directly, which is why iValue is
             // definitely assigned here.
             return iValue;
+        }
+
+        /// <summary>
+        /// Writes an unsigned setting as its plain ToString text under the given key of the given
+        /// section. Any exception from the write reaches the caller unchanged.
+        /// </summary>
+        private void WriteUIntValue(IniFile Ini, string strSection, string strKey, uint uValue)
+        {
+            Ini.IniWriteValue(strSection, strKey, uValue.ToString());
         }
 
         /// <summary>
